Loading the barrack table should survive a badly written skill cell. Today a non-empty skill column that does not have the "(kind:level)" shape, such as "0", "1201:3" or "(1201)", or whose numbers do not parse, throws while its row is being read. That unit never reaches the table, and the rest of the load probably stops with it, all over one optional value.

Such a unit should load with its other columns intact and no skill at all, never a kind without its level. An error should name the tier and the offending text. Cells that load today must give the same values.

The skill column is the only one in SetData that is unpacked by hand. The text goes into the local SkillInfo, and if it is not empty it is split on the two parentheses, element 1 is split on the colon, and the two pieces go through int.Parse and short.Parse. Every step assumes the one before it found what it expected. Nothing checks the length of either array, and both parse calls throw on text that is not a number or is out of range.

The cost is out of proportion to the mistake. By the file's own description, SetData parses a row before Add stores it, so an exception in the skill block means the unit is never stored. ConsumeBread, read straight after the block, is never reached either. The rows are probably read in a plain loop, so the tiers after the bad one would be lost as well; whether the loader catches anything further up still has to be checked. GameMain passes this table's UserParse and a row constructor to TableLoad, so the table is fed from a text file, where a slip in one cell is easy to make.

Take the cell "0", a natural way for someone to write "no skill". Splitting it on the parentheses gives a single element, so messageItems[1] is out of range and the row fails with an index exception. With the new code the length check catches this, SkillKind and SkillLevel are both 0, an error naming the tier and the text "0" is logged, and reading goes on to ConsumeBread.

The cell "(1201:x)" shows a subtler fault. At present SkillKind is assigned 1201 first, and only then does short.Parse throw on "x". If I merely wrapped the block in a try and catch, the row would survive with kind 1201 and level 0, a half-filled skill that looks real to whoever reads it. So the two numbers have to be accepted or refused together. In the new code they are parsed into locals and copied out only once both have succeeded, and this cell leaves both fields at 0.

That is the main reason I prefer a small parsing helper with a boolean result over catching exceptions around the existing lines. A catch would also have to name several exception types, or swallow everything, to cover the index, format and overflow cases. TryParse and two length checks state the same conditions directly. The helper stays private and static beside the row's other static method, because nothing outside the row needs it.

I want to be careful not to tighten what is accepted. The present split is lenient: "(1201:3" without its closing parenthesis yields 1201 and 3, and so does "(1201:3:5)", because only the first two pieces are used. A strict pattern match would be tidier but would turn such cells from working into failing. Keeping the same split calls and the same element positions means that whatever yields a kind and level now still yields the same pair. The single-argument parse and the two-argument TryParse also apply the same integer rules, so surrounding spaces and signs are treated alike.

I considered going the other way and accepting "1201:3" with no parentheses, since the intent is easy to guess. I decide against it. The documented shape has parentheses, and guessing would add a second format that nobody has agreed to. It is better to treat it as a mistake, keep the unit, and say so. The same goes for a level such as 40000, which does not fit in a short: it is refused rather than clamped to something the author did not write.

Silence would be the wrong trade, though. Once the load no longer fails, a unit missing its skill could go unnoticed for a long time, so the malformed case reports through MPLOG.LogError, the logger the project already uses. Tier is the first column read in SetData, so it is available for the message, and the raw cell text makes the bad cell easy to find. An empty column keeps its present meaning: both fields at 0 and nothing logged, because having no skill is normal.

Some comments need to follow the behaviour. The file header and the SetData summary should say what a malformed skill column does, and the two fields deserve a remark that 0 covers both the absent and the unreadable case. The old remark that text without a parenthesis or colon makes the lines throw stops being true, so it goes, while the worked example for "(1201:3)" moves along with the split it explains.

A test should pin down that "(1201:3)" still gives 1201 and 3, and that an empty cell gives 0 and 0 without an error. It should then run "0", "1201:3", "(1201)", "(1201:x)" and "(1201:40000)", and check for each that both fields are 0, that one error is logged, and that ConsumeBread holds the value from its own column. That last check matters most, since it proves the row is read to its end. A final case with a good row after a bad one would confirm that both tiers end up in the table.

@@ -2,7 +2,8 @@
  * Defines one unit row per tier and a table keyed by Tier. UserParse reads the "[Table]" section,
  * and each row's SetData parses its columns in a fixed order before Add stores it. Lookups return
  * single rows, the live dictionary, or the distinct army classes. A skill column shaped like
- * "(kind:level)" is unpacked into SkillKind and SkillLevel.
+ * "(kind:level)" is unpacked into SkillKind and SkillLevel. Text of any other shape is logged, and
+ * the unit loads without a skill.
  */
 using System.Collections.Generic;
 using NLibCs;
@@ -32,6 +33,8 @@
 		public long HireTime;
 		public float CureTime;
 		public float CoaxTime;
+		// SkillKind and SkillLevel are both 0 for a unit without a skill, and also for one whose
+		// skill column could not be read.
 		public int SkillKind;
 		public short SkillLevel;
 		public string Instruction = string.Empty;
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// Column order is positional. Instruction comes before the skill column, and ConsumeBread
-		/// is last, so inserting a column shifts every later field.
+		/// is last, so inserting a column shifts every later field. A malformed skill column does not
+		/// stop the row: it is logged and the remaining columns are still read.
 		/// </summary>
 		public void SetData(NDataReader.Row row)
 		{
@@ -84,23 +88,46 @@
 			// The skill column is read into a local and parsed below, rather than stored as text.
 			row.GetColumn(_colIdx++, out SkillInfo);
 			
-			// An empty skill column leaves SkillKind and SkillLevel at 0.
-			if(SkillInfo != string.Empty)
-			{
-				char[] del = { '(',')'};
-				// For "(1201:3)", splitting on the parentheses gives "", "1201:3" and "", so
-				// element 1 is the inner text. That yields SkillKind 1201 and SkillLevel 3. Text
-				// without '(' or ':' makes these lines throw.
-				string[] messageItems = SkillInfo.Split(del);
-				string[] s = messageItems[1].Split(':');
-
-				SkillKind = int.Parse(s[0]);
-				SkillLevel = short.Parse(s[1]);
+			// An empty skill column leaves SkillKind and SkillLevel at 0. So does a malformed one,
+			// but that is a mistake in the table, so it is logged.
+			if(SkillInfo != string.Empty && !TryParseSkill(SkillInfo, out SkillKind, out SkillLevel))
+			{
+				MPLOG.LogError(string.Format("Barrack tier {0}: skill column \"{1}\" is not (kind:level), loaded without a skill", Tier, SkillInfo));
 			}
 
 			row.GetColumn(_colIdx++, out ConsumeBread);
 
 
+		}
+
+		/// <summary>
+		/// Reads a "(kind:level)" text. Returns false, with both values 0, when the text does not
+		/// have that shape or either number does not parse, so a kind is never kept without its level.
+		/// </summary>
+		private static bool TryParseSkill(string skillInfo, out int skillKind, out short skillLevel)
+		{
+			skillKind = 0;
+			skillLevel = 0;
+
+			char[] del = { '(',')'};
+			// For "(1201:3)", splitting on the parentheses gives "", "1201:3" and "", so
+			// element 1 is the inner text. That yields kind 1201 and level 3.
+			string[] messageItems = skillInfo.Split(del);
+			if (messageItems.Length < 2)
+				return false;
+
+			string[] s = messageItems[1].Split(':');
+			if (s.Length < 2)
+				return false;
+
+			int kind;
+			short level;
+			if (!int.TryParse(s[0], out kind) || !short.TryParse(s[1], out level))
+				return false;
+
+			skillKind = kind;
+			skillLevel = level;
+			return true;
 		}
 
 		public static string GetTierSpriteName(int tier)
